Only text, formatted text, text colour and font attributes can be bound in a chain. Font size, font family, line break mode, line height, max lines and both text alignments each have a setter but no binding helper. Binding any of them means leaving the fluent chain for a separate SetBinding call. Every settable label property should be bindable the same way.

Each chainable setter here has the same shape: it takes a value, assigns it through With, and returns the label as its own T. The binding helpers have that shape too, taking a path and an optional IValueConverter and calling SetBinding on the matching bindable property. Only four properties get one, though: FontAttributes, FormattedText, Text and TextColor. FontSize, FontFamily, LineBreakMode, LineHeight, MaxLines, HorizontalTextAlignment and VerticalTextAlignment are all settable but cannot be bound in a chain. A page whose view model drives, for example, a label's size or alignment has to store the label in a local and call SetBinding separately. That breaks the fluent style the file exists to provide.

I want one binding helper per remaining setter. Each is named after the setter with a Binding suffix and has exactly the signature of the existing four. A single generic helper that takes a BindableProperty argument would cover every property, but it would read differently from the rest of the API, and callers would have to spell Label.XxxProperty themselves. Matching the existing pattern keeps the surface predictable. Adding a BindingMode parameter is a separate concern, so these helpers also pass only path and converter. The existing remark about default mode therefore holds for them as well. The header comment speaks of binding helpers only loosely, so I am making it say that each settable property has a binding counterpart.

FontSize needs care. Its setter has a NamedSize overload that resolves the size once through Device.GetNamedSize. A binding cannot do that, because it applies whatever value the source or converter produces. I am documenting on FontSizeBinding that the bound value must already be a numeric size, and that a NamedSize has to be turned into one by the converter. I am adding no NamedSize-specific binding overload, since it would take the same string and converter arguments as the plain one and could not be told apart. Nothing existing changes, so current callers compile and behave as before.

Suppose the binding context has a property Size of 18.0. Today, setting that size in a chain means breaking out to label.SetBinding(Label.FontSizeProperty, "Size"). With the new helper, new Label().FontSizeBinding("Size") gives FontSize 18 and still returns the Label. Likewise, MaxLinesBinding("Lines") with Lines equal to 2 gives MaxLines 2. A test should set a binding context and check that each new helper moves the source value into its property. It should also check that a converter passed in is applied.

@@ -1,8 +1,10 @@
 /*
  * Chainable setters and binding helpers for Label and its subclasses. Each one changes the label
  * through With and returns it typed as the caller's T, so a subclass keeps its own members
- * available further along the chain. Binding helpers attach a binding by path to the label's
- * binding context, optionally through a converter.
+ * available further along the chain. Every settable property except FormattedText's siblings
+ * without a bindable counterpart has a matching ...Binding helper, which attaches a binding by
+ * path to the label's binding context, optionally through a converter, so bound and fixed values
+ * can be mixed in one chain.
  */
 using Xamarin.Forms;
 
@@ -36,5 +38,16 @@
 		public static T FormattedTextBinding<T>(this T d, string name, IValueConverter converter = null) where T : Label => d.With(a => a.SetBinding(Label.FormattedTextProperty, name, converter: converter));
 		public static T TextBinding<T>(this T d, string name, IValueConverter converter = null) where T : Label => d.With(a => a.SetBinding(Label.TextProperty, name, converter: converter));
 		public static T TextColorBinding<T>(this T d, string name, IValueConverter converter = null) where T : Label => d.With(a => a.SetBinding(Label.TextColorProperty, name, converter: converter));
+		public static T FontFamilyBinding<T>(this T d, string name, IValueConverter converter = null) where T : Label => d.With(a => a.SetBinding(Label.FontFamilyProperty, name, converter: converter));
+		/// <summary>
+		/// Unlike the NamedSize setter, no named-size lookup happens here: the source value, or the
+		/// converter's result, is applied as it is and must already be a numeric size.
+		/// </summary>
+		public static T FontSizeBinding<T>(this T d, string name, IValueConverter converter = null) where T : Label => d.With(a => a.SetBinding(Label.FontSizeProperty, name, converter: converter));
+		public static T LineBreakModeBinding<T>(this T d, string name, IValueConverter converter = null) where T : Label => d.With(a => a.SetBinding(Label.LineBreakModeProperty, name, converter: converter));
+		public static T LineHeightBinding<T>(this T d, string name, IValueConverter converter = null) where T : Label => d.With(a => a.SetBinding(Label.LineHeightProperty, name, converter: converter));
+		public static T MaxLinesBinding<T>(this T d, string name, IValueConverter converter = null) where T : Label => d.With(a => a.SetBinding(Label.MaxLinesProperty, name, converter: converter));
+		public static T HorizontalTextAlignmentBinding<T>(this T d, string name, IValueConverter converter = null) where T : Label => d.With(a => a.SetBinding(Label.HorizontalTextAlignmentProperty, name, converter: converter));
+		public static T VerticalTextAlignmentBinding<T>(this T d, string name, IValueConverter converter = null) where T : Label => d.With(a => a.SetBinding(Label.VerticalTextAlignmentProperty, name, converter: converter));
 	}
 }
